GetTags returns one flat list in which message classification tags and MAPI labels are mixed. Labels are added without the sensitivity check that tags go through, and message-class values only appear when a message has no display tags. A caller that needs only the classification, only the labels, or the message-class values by themselves cannot get them, nor tell afterwards where an entry came from. Let callers choose which kinds of tag they want, and leave kinds they did not choose unread. The existing parameterless call must keep returning what it returns today, in the same order.

GetTags reads up to three properties from a message and folds them into one list. It starts with the display tags, turns to the message-class values if the display tags come back null or empty, drops whatever ActiveDEMHelper.IsTagSensitive flags, and then appends the MAPI labels. What comes out is a plain sequence of strings with no trace of where each one came from.

That matters because the kinds are not equivalent. Display tags and message-class values go through the sensitivity filter, while labels are appended afterwards without it, as the comment beside the filter already says. A caller that wants to reason about classification alone therefore receives label text as well, and cannot strip it out, because a label may carry the same text as a tag.

Two messages show this. The first has display tags "Confidential", message-class values "Internal" and labels "Project A"; assuming none of these is sensitive, today the result is "Confidential", "Project A". The "Internal" value is unreachable, since the display tags win. The second has no display tags, no message-class values and the label "Confidential"; today the result is "Confidential", which looks just like a message that really is classified that way.

What I want is a selection made by the caller before anything is read. A flags enum fits well: the sources are independent, there are three of them, and combinations are meaningful. I call it MessageTagSources, with DisplayTags, MessageClass and MapiLabels as single values, Classification for the first two together, All for everything, and None as the usual zero value.

For the first message, Classification then gives "Confidential", MessageClass gives "Internal", MapiLabels gives "Project A", and All gives "Confidential", "Project A" as before. For the second message, Classification gives an empty list while MapiLabels gives "Confidential", so the two situations can finally be told apart.

I considered returning each entry together with its source, or adding a separate method per kind. The first changes what every consumer has to handle just to answer a question few of them probably ask. The second would either duplicate the rule that message-class values stand in for missing display tags or push it out to callers. Selecting sources keeps that rule, and the filter, in the one method that owns them.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature and breaks any place that passes GetTags as a method group taking only the accessor. With an overload, the present signature stays and simply forwards MessageTagSources.All. There are probably callers elsewhere that rely on it, and they need no attention.

The fallback needs some care. The existing condition asks whether tags is null or has length zero, and only then reads the message-class property. If a source that was not chosen yields null, that condition keeps working untouched: asking for MessageClass alone skips the display tags, finds null, and goes on to the message-class values. Asking for DisplayTags alone enters the same branch, but the second read yields null as well, so no message-class value slips in. Asking for both reproduces today's precedence exactly.

So the selection belongs in a small private helper that takes the chosen sources, the source being read and the schema name. It returns null when the source was not chosen and otherwise makes the same StoreInMapi call that is made today. This also means a property nobody asked for is never fetched from the message, so it costs no call into Outlook and cannot fail. The labels go through the same helper, and the existing null check before AddRange covers the case where they were left out.

Some edges follow from this. None gives an empty list and reads nothing, which I think is kinder than throwing, because a caller may build the value up from conditions. The result stays non-null in every combination, since items is created up front. The fallback is still decided on the raw display tags, before the filter runs: a message whose only display tag is sensitive gives an empty Classification result and does not go on to its message-class values. That is today's behaviour and I leave it alone, because changing it would alter what current callers receive.

The filter itself is not part of the choice. Tags from either classification source are still checked, and labels are still appended unchecked when they are asked for. I do want the documentation on the enum and on the new overload to say so plainly, because someone choosing MapiLabels should know that the sensitivity check does not apply to them. The comments beside the filter and the return statement also need a touch, as they now speak of labels that may not have been requested.

Tests should pin down the default first: with all three properties populated, the old call and All agree in content and order, and with empty display tags both fall back to the message-class values. Then each single source on a fully populated message should give only its own values, with DisplayTags alone on a message without display tags giving an empty list as the case most easily got wrong. A sensitive message-class value should be dropped when MessageClass is chosen alone. Finally, with a substitute accessor it is worth checking that a source left out is not requested at all, and that None gives an empty, non-null result.

@@ -9,6 +9,29 @@
 
 namespace Obrabex.Sdx.Office.Outlook.RiskBasedProtection.Ingestion.V2
 {
+    /// <summary>The kinds of tag that can be read from a message.</summary>
+    [Flags]
+    public enum MessageTagSources
+    {
+        /// <summary>No tags at all; nothing is read and the result is empty.</summary>
+        None = 0,
+
+        /// <summary>The classification tags that are displayed for the message.</summary>
+        DisplayTags = 1,
+
+        /// <summary>The message-class values of the message.</summary>
+        MessageClass = 2,
+
+        /// <summary>The display tags, or the message-class values when there are no display tags.</summary>
+        Classification = DisplayTags | MessageClass,
+
+        /// <summary>The MAPI labels of the message. Sensitive values are not filtered out of these.</summary>
+        MapiLabels = 4,
+
+        /// <summary>The classification of the message followed by its MAPI labels.</summary>
+        All = Classification | MapiLabels
+    }
+
     public static class PropertyAccessorExtensions
     {
         /// <remarks>PR_INTERNET_MESSAGE_ID - http://msdn.microsoft.com/en-us/library/office/cc842299.aspx. </remarks>
@@ -134,38 +157,50 @@
 
         /// <summary>Display names of message class tags that have been applied on the file.</summary>
         /// <remarks>See https://msdn.microsoft.com/en-us/library/office/ee219023.aspx</remarks>
-        public static IEnumerable<string> GetTags(this PropertyAccessor propertyAccessor)
+        public static IEnumerable<string> GetTags(this PropertyAccessor propertyAccessor) =>
+            propertyAccessor.GetTags(MessageTagSources.All);
+
+        /// <summary>Display names of the tags that have been applied on the file, taken only from the chosen sources.</summary>
+        /// <param name="propertyAccessor">The property accessor of the message.</param>
+        /// <param name="sources">The kinds of tag to return. Kinds that are not chosen are not read.</param>
+        /// <remarks>
+        /// When both display tags and message-class values are chosen, the message-class values are
+        /// returned only if there are no display tags. Choose MessageClass without DisplayTags to get
+        /// them regardless. Sensitive tags are left out, but MAPI labels are returned unfiltered.
+        /// </remarks>
+        public static IEnumerable<string> GetTags(this PropertyAccessor propertyAccessor, MessageTagSources sources)
         {
             const string OUTLOOK_DISPLAY_TAGS = "http://schemas.microsoft.com/mapi/proptag/0x7D22001E";
             const string MESSAGE_CLASS = "http://schemas.microsoft.com/mapi/proptag/0x7C00001E";
             const string MAIL_LABELS = "http://schemas.microsoft.com/mapi/proptag/0x7D25001E";
 
             // The display tags are used first. The message-class values are used only when there
-            // are no display tags.
-            var tags = Outlook.SecureMail.StoreInMapi<string[]>.RetrieveItems(propertyAccessor, OUTLOOK_DISPLAY_TAGS);
+            // are no display tags, which is also the case when display tags were not chosen.
+            var tags = propertyAccessor.RetrieveTagsFrom(MessageTagSources.DisplayTags, sources, OUTLOOK_DISPLAY_TAGS);
 
             if (tags == null || tags.Length == 0)
             {
-                tags = Outlook.SecureMail.StoreInMapi<string[]>.RetrieveItems(propertyAccessor, MESSAGE_CLASS);
+                tags = propertyAccessor.RetrieveTagsFrom(MessageTagSources.MessageClass, sources, MESSAGE_CLASS);
             }
 
             var items = new List<string>();
 
             if (tags != null)
             {
-                // Sensitive tags are left out. MAPI labels are added afterwards without this
-                // filter.
+                // Sensitive tags are left out, whichever of the two sources they came from. MAPI
+                // labels, if chosen, are added afterwards without this filter.
                 items = tags.Where(x => !ActiveDEMHelper.IsTagSensitive(x)).ToList();
             }
 
             // https://msdn.microsoft.com/en-us/library/office/ee219217.aspx - [MS-OXOMSG].pdf 2.2.3.2.1.1 PidTagMapiLabels Structure
-            var mapiItems = Outlook.SecureMail.StoreInMapi<string[]>.RetrieveItems(propertyAccessor, MAIL_LABELS);
+            var mapiItems = propertyAccessor.RetrieveTagsFrom(MessageTagSources.MapiLabels, sources, MAIL_LABELS);
             if (mapiItems != null)
             {
                 items.AddRange(mapiItems);
             }
 
-            // The result is never null; with no tags and no labels it is an empty list.
+            // The result is never null; when the chosen sources hold no tags and no labels it is
+            // an empty list.
             return items;
         }
 
@@ -186,6 +221,18 @@
             {
                 return Maybe<T>.None();
             }
+        }
+
+        private static string[] RetrieveTagsFrom(this PropertyAccessor propertyAccessor, MessageTagSources source, MessageTagSources chosenSources, string schemaName)
+        {
+            // A source that was not chosen gives null without reading the property, so GetTags
+            // treats it in the same way as a source that holds nothing.
+            if ((chosenSources & source) == MessageTagSources.None)
+            {
+                return null;
+            }
+
+            return Outlook.SecureMail.StoreInMapi<string[]>.RetrieveItems(propertyAccessor, schemaName);
         }
 
         private static string FixMalformedOpinionContextId(string contextId)
